The list pickers can take the fixed group, group, header, footer and no-data templates as view content, but only when that content has already been rendered. Razor authors who write the markup inline, as in GroupTemplateView(@<strong>#: data #</strong>), get a compile error and must move a one-line snippet to a partial view or squeeze it into an escaped string. Let the View setter of all five templates accept inline Razor markup too, with the same result as passing equivalent rendered content. Calls passing rendered content must keep working; only a bare null literal, which already throws, may stop compiling.

Each of the five View setters takes a Microsoft.AspNetCore.Html.IHtmlContent, calls ToHtmlString on it at once and stores the string in the matching Component property. That suits the result of a partial view, which is already a content object. It does not suit markup written in place, because Razor compiles an inline fragment such as @<strong>#: data #</strong> to a lambda that takes an item and returns the content. A lambda does not convert to IHtmlContent, so the call fails to compile, even though the content the setter wants is one invocation away.

The two ways around this are both clumsy. An author can put the snippet in a partial view, which is a whole file for one element, or use the string form and lose Razor's handling of quotes and helpers inside the markup. Header and footer templates suffer most, since they tend to be short static pieces that read best next to the rest of the widget configuration.

I want a second View overload in each family that takes Func<object, Microsoft.AspNetCore.Html.IHtmlContent>. Razor's fragment lambda returns a concrete content type that implements IHtmlContent, so it converts to that delegate directly. A delegate variable declared with a more specific content return type converts as well, because Func is covariant in its result. System is already imported for the Action parameters, so no new using is needed.

The other natural spot would be the plain names, so that GroupTemplate took the fragment itself. I decide against it because of overload resolution. The string form, for instance FixedGroupTemplate(string), can be handed a literal null today, probably to mean no template, and a delegate overload under the same name would make that literal ambiguous. The View name has no such legitimate null, since the existing setter calls ToHtmlString on its argument and the comment in the fixed group one says that a null view throws. A bare null literal passed to a View setter does become a compile error instead of a runtime failure, and I accept that. A null held in a typed variable still binds as before.

Each new overload invokes the fragment with null and passes the content to the existing View setter. Going through that setter, and not assigning the Component property a second time, keeps one place per family that decides where view content goes and how it becomes a string. The inner call cannot recurse, because the invocation has the static type IHtmlContent, which only the original overload accepts.

The null argument deserves a word. Razor names the lambda parameter item, and there is no server-side record to supply here, because these are client templates and the picker's data arrives in the browser. Anything per group has to be expressed in client template syntax such as #: data #, which Razor leaves alone as literal text. With the parameter typed as object, markup that reads a property from item does not compile, which is a clear signal. A bare @item compiles and should simply write nothing. I state in the parameter documentation that no item is supplied.

Take GroupTemplateView(@<strong>#: data #</strong>). Under the present lines it does not compile, as the only candidate wants IHtmlContent. With the overload in place the fragment is invoked, its content is rendered, and Component.GroupTemplate holds <strong>#: data #</strong>. For a second case, FooterTemplateView(new HtmlString("<em>Total</em>")) stores <em>Total</em> in Component.FooterTemplate today, and it still binds to the same setter and stores the same text afterwards.

Timing and precedence follow from the delegation. The fragment runs immediately during configuration, just as rendered content is turned into a string immediately, so a variable it captures is read at that moment. It writes the same property as the string form, so whichever of the two is called last wins. The summary above FixedGroupTemplate(string) describes this arrangement and counts five setters per family with a single View form. That would become false, so it has to say six setters and both View forms, still over three properties.

The overloads return TDropDownBuilder like their neighbours, so chaining carries on. MultiSelectBuilder and DropDownListBuilderBase both derive from ListBuilderBase, so they gain the new form without any change of their own. If a derived builder declares its own View setter under one of these names, normal C# lookup should still reach the base overload for a lambda, but that is worth a quick check.

Tests should pin down, for each of the five families, that a delegate returning known content puts exactly that text in the matching property, since a copy slip between header and footer is the likeliest mistake here. One test should confirm that the delegate is called once, with null, before the setter returns. Another should call the string form and then the fragment form, and then the reverse, and check that the later one wins. A last one should pass an IHtmlContent and confirm that the stored string is what it is today.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// Each template family has five setters over three properties. The string and View forms
-        /// write X, the typed and Handler forms write XHandler, and Id writes XId. Within a shared
+        /// Each template family has six setters over three properties. The string form and both View
+        /// forms write X, the typed and Handler forms write XHandler, and Id writes XId. Within a shared
         /// property the last call wins.
         /// </summary>
         public TDropDownBuilder FixedGroupTemplate(string fixedGroupTemplate)
@@ -138,6 +138,16 @@
             // The view is rendered to a string immediately, and a null view throws.
             Component.FixedGroupTemplate = fixedGroupTemplateView.ToHtmlString();
             return this as TDropDownBuilder;
+        }
+
+        /// <summary>
+        /// Sets the fixed group template from inline Razor markup.
+        /// </summary>
+        /// <param name="inlineTemplate">The inline markup. It is rendered immediately and its item is always null.</param>
+        public TDropDownBuilder FixedGroupTemplateView(Func<object, Microsoft.AspNetCore.Html.IHtmlContent> inlineTemplate)
+        {
+            // Client template expressions in the markup are kept as literal text.
+            return FixedGroupTemplateView(inlineTemplate(null));
         }
 
         public TDropDownBuilder FixedGroupTemplateHandler(string value)
@@ -172,6 +182,16 @@
             return this as TDropDownBuilder;
         }
 
+        /// <summary>
+        /// Sets the group template from inline Razor markup.
+        /// </summary>
+        /// <param name="inlineTemplate">The inline markup. It is rendered immediately and its item is always null.</param>
+        public TDropDownBuilder GroupTemplateView(Func<object, Microsoft.AspNetCore.Html.IHtmlContent> inlineTemplate)
+        {
+            // Client template expressions in the markup are kept as literal text.
+            return GroupTemplateView(inlineTemplate(null));
+        }
+
         public TDropDownBuilder GroupTemplateHandler(string value)
         {
             Component.GroupTemplateHandler = value;
@@ -225,6 +245,16 @@
             return this as TDropDownBuilder;
         }
 
+        /// <summary>
+        /// Sets the header template from inline Razor markup.
+        /// </summary>
+        /// <param name="inlineTemplate">The inline markup. It is rendered immediately and its item is always null.</param>
+        public TDropDownBuilder HeaderTemplateView(Func<object, Microsoft.AspNetCore.Html.IHtmlContent> inlineTemplate)
+        {
+            // Client template expressions in the markup are kept as literal text.
+            return HeaderTemplateView(inlineTemplate(null));
+        }
+
         public TDropDownBuilder HeaderTemplateHandler(string value)
         {
             Component.HeaderTemplateHandler = value;
@@ -257,6 +287,16 @@
             return this as TDropDownBuilder;
         }
 
+        /// <summary>
+        /// Sets the footer template from inline Razor markup.
+        /// </summary>
+        /// <param name="inlineTemplate">The inline markup. It is rendered immediately and its item is always null.</param>
+        public TDropDownBuilder FooterTemplateView(Func<object, Microsoft.AspNetCore.Html.IHtmlContent> inlineTemplate)
+        {
+            // Client template expressions in the markup are kept as literal text.
+            return FooterTemplateView(inlineTemplate(null));
+        }
+
         public TDropDownBuilder FooterTemplateHandler(string value)
         {
             Component.FooterTemplateHandler = value;
@@ -289,6 +329,16 @@
             return this as TDropDownBuilder;
         }
 
+        /// <summary>
+        /// Sets the no-data template from inline Razor markup.
+        /// </summary>
+        /// <param name="inlineTemplate">The inline markup. It is rendered immediately and its item is always null.</param>
+        public TDropDownBuilder NoDataTemplateView(Func<object, Microsoft.AspNetCore.Html.IHtmlContent> inlineTemplate)
+        {
+            // Client template expressions in the markup are kept as literal text.
+            return NoDataTemplateView(inlineTemplate(null));
+        }
+
         public TDropDownBuilder NoDataTemplateHandler(string value)
         {
             Component.NoDataTemplateHandler = value;
